The scan model gives access to installed and missing hotfixes only as nested lists, and their yes/no values only as raw text. Anyone who wants to know how exposed a host is must walk hosts, products and hotfixes by hand and guess how each flag is written. The model should answer this itself, for one host and for a whole scan: how many hotfixes are installed, how many are missing, and how many of the missing are security updates, deployable, or need manual approval. Absent sections count as zero, unrecognised flag text counts as not set, and the XML mapping must not change.

The classes here describe a scan document well enough to load and save it, but they stop at shape. Scan exposes a list of Host, a Product exposes a list of Hotfix, and a value such as IsDeployable is a plain string. Nothing in the model says how many hotfixes a host has or lacks, although that is the first thing one wants to know from a scan.

The effect shows in the program already. RmmAdapter counts installed and missing hotfixes by chaining SelectMany over hosts, products and hotfixes, once for each kind. That works for plain counts, but each new question, such as how many missing updates concern security, needs the same walk again plus a decision about flag text.

The flag text is the less obvious half of the problem. The comment above IsDeployable says such values are strings so that any text in the document survives. That is a sensible choice for a mapping class, but it leaves every reader to settle what counts as yes. RmmAdapter writes "1" or "0" into IsSecurityUpdate, while a document from elsewhere could just as well carry "true", which is the other spelling XML itself allows for a boolean.

I want the counting to live on the model, because the model is the one place that knows both the nesting and the flags. Host gets GetHotfixTotals, which returns a small HotfixTotals object, and Scan gets a method of the same name that adds up its hosts. The caller then asks one question and reads five numbers: Installed, Missing, MissingSecurity, MissingDeployable and MissingManualApproval.

These have to be methods and not settable properties. XmlSerializer maps public read-write properties, so a settable total on Host would turn up as a new element in every document written from it. Methods are ignored by the serializer, so the document stays exactly as it is in both directions. HotfixTotals is likewise never the type of a mapped property, so it never enters the mapping either.

The other tempting route is to change the flags to bool. I reject it for two reasons. RmmAdapter assigns strings to IsSecurityUpdate, so that code would no longer compile, and the serializer would then refuse any text that is not a valid XML boolean, failing the whole document because of one odd value. Keeping the strings and interpreting them only when counting avoids both.

The interpretation sits in one helper on Hotfix, IsFlagSet. It trims the text, then accepts "1", or "true" in any letter case. Everything else is not set: "0", "false", an empty element, a missing element that leaves null, or a word nobody expected. XmlConvert.ToBoolean would be the ready-made alternative, but it throws on unknown text and does not accept "True", and a summary should not fail because of a single strange flag.

Flattening products into hotfixes is needed twice, for the installed list and for the missing one, since both are lists of Product. I put that on Product as the static HotfixesOf. It takes the whole list so that an absent list can be handled in the same place, and it treats a product without a hotfix list as empty too.

Absent sections deserve care, because they are ordinary and not errors. With XmlSerializer, a wrapped list whose wrapper is missing from the document comes out empty, but a missing alerts element stays null. Host therefore reads the missing list through Alerts?.MissingHotfixes, and Scan falls back to an empty sequence when Hosts is null. A scan without hosts gives five zeros. I do not handle null entries inside the lists, since a normal document does not produce them.

Take a host with one installed product holding two hotfixes, and one missing product holding three. The three missing ones have IsSecurityUpdate of "1", "0" and "True", IsDeployable of "true", null and "1", and RequiresManualApproval of "", null and "1". Today the model offers only the lists and these strings, and a caller who compares IsSecurityUpdate with "1" finds one security update and overlooks the third entry. With the new method the host reports Installed 2, Missing 3, MissingSecurity 2, MissingDeployable 2 and MissingManualApproval 1.

Now add a second host that has one installed hotfix and no alerts at all. The chain in RmmAdapter selects Alerts and then reads MissingHotfixes from it, so a null there ends in a NullReferenceException. The new method on that host gives Installed 1 and zero for the other four, and the scan as a whole gives 3, 3, 2, 2 and 1. I leave RmmAdapter alone here; moving it to the new method is a separate step.

One point of meaning has to be stated in the comment on Scan: the totals count occurrences. If the same hotfix is missing on two hosts, it counts twice. That matches how RmmAdapter counts now, and it is the more useful number when each host has to be patched separately. Removing duplicates would need a reliable identity for a hotfix, and I would not want to choose one here.

The three flag counts also overlap, because one missing hotfix may be a security update, deployable and in need of approval all at once. They are therefore not meant to add up to Missing, and the HotfixTotals comment says so. The comment above IsDeployable also needs a further sentence: it stays right that the text is kept unparsed on loading, but a reader should learn that the totals interpret it, and where.

A test should pin down the two-host example with its exact numbers, the empty scan, and a host whose product has no hotfix list. It should run IsFlagSet's cases through the totals: "1", " true ", "TRUE", "0", "yes" and null, of which only the first three count. Last, it should serialize a Scan after calling GetHotfixTotals and check that the output equals what was produced before the call, since an unchanged document is the promise most worth guarding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PME.Adapter.Model.Rmm.StartScan
@@ -22,6 +23,22 @@
 
         [XmlAttribute]
         public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// Adds up the totals of all hosts. A hotfix found on several hosts counts once for each of
+        /// them. This is a method so that XmlSerializer leaves it out of the document.
+        /// </summary>
+        public HotfixTotals GetHotfixTotals()
+        {
+            var totals = new HotfixTotals();
+
+            foreach (Host host in Hosts ?? Enumerable.Empty<Host>())
+            {
+                totals.Add(host.GetHotfixTotals());
+            }
+
+            return totals;
+        }
     }
 
     public class Host
@@ -63,6 +80,51 @@
         /// </summary>
         [XmlArrayItem("error")]
         public List<ScanError> Errors { get; set; }
+
+        /// <summary>
+        /// Counts the installed and missing hotfixes of this host. Sections absent from the document
+        /// count as zero.
+        /// </summary>
+        public HotfixTotals GetHotfixTotals()
+        {
+            List<Hotfix> missing = Product.HotfixesOf(Alerts?.MissingHotfixes).ToList();
+
+            return new HotfixTotals
+            {
+                Installed = Product.HotfixesOf(Hotfixes).Count(),
+                Missing = missing.Count,
+                MissingSecurity = missing.Count(h => Hotfix.IsFlagSet(h.IsSecurityUpdate)),
+                MissingDeployable = missing.Count(h => Hotfix.IsFlagSet(h.IsDeployable)),
+                MissingManualApproval = missing.Count(h => Hotfix.IsFlagSet(h.RequiresManualApproval))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Hotfix counts of a host or a whole scan. This is a computed result and not part of the XML
+    /// document. One missing hotfix can carry several flags, so the flag counts may overlap and need
+    /// not add up to Missing.
+    /// </summary>
+    public class HotfixTotals
+    {
+        public int Installed { get; internal set; }
+
+        public int Missing { get; internal set; }
+
+        public int MissingSecurity { get; internal set; }
+
+        public int MissingDeployable { get; internal set; }
+
+        public int MissingManualApproval { get; internal set; }
+
+        internal void Add(HotfixTotals other)
+        {
+            Installed += other.Installed;
+            Missing += other.Missing;
+            MissingSecurity += other.MissingSecurity;
+            MissingDeployable += other.MissingDeployable;
+            MissingManualApproval += other.MissingManualApproval;
+        }
     }
 
     public class CategoryOfResults
@@ -95,6 +157,16 @@
         /// </summary>
         [XmlElement("hotfix")]
         public List<Hotfix> Hotfixes { get; set; }
+
+        /// <summary>
+        /// Lists the hotfixes of all given products in order. A null list, of products or of
+        /// hotfixes, is treated as empty.
+        /// </summary>
+        internal static IEnumerable<Hotfix> HotfixesOf(IEnumerable<Product> products)
+        {
+            return (products ?? Enumerable.Empty<Product>())
+                .SelectMany(p => p.Hotfixes ?? Enumerable.Empty<Hotfix>());
+        }
     }
 
     public class Hotfix
@@ -128,7 +200,7 @@
 
         /// <summary>
         /// Flag-like values such as this are strings, so any text in the document is kept without
-        /// boolean parsing.
+        /// boolean parsing. Only the hotfix totals interpret the text, through IsFlagSet.
         /// </summary>
         [XmlElement("IsDeployable")]
         public string IsDeployable { get; set; }
@@ -175,6 +247,17 @@
 
         [XmlElement("RequiresManualApproval")]
         public string RequiresManualApproval { get; set; }
+
+        /// <summary>
+        /// Interprets the text of a flag-like value. "1" and "true", in any letter case, mean set;
+        /// any other text, or a missing element, means not set.
+        /// </summary>
+        internal static bool IsFlagSet(string flag)
+        {
+            string text = flag?.Trim();
+
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
